The recurring batch entry filter enum spells out all nineteen numeric values by hand, even though its header says they run from 0 to 18 without gaps in groups of three. Nothing in the code enforces that rule. A mistyped or copied number would quietly create an alias or a gap, and the compiler would not object. Please restate the values so the gap-free sequence follows from the declarations themselves. Every member must keep exactly the number it has today, because stored filters depend on it.

Today every member of RecurringBatchEntryFilter carries its own integer literal, from CustomerAccountReference1 = 0 up to CreatedBy = 18. The header comment describes the layout: five groups of three references, then four single fields, with no gaps. The code only repeats that shape through nineteen numbers typed one by one. Each literal duplicates information that the position in the sequence already carries. The compiler accepts duplicates in an enum, so a slip would go unnoticed. For example, writing 8 instead of 9 for StandingOrderBeneficiaryReference1 would make it an alias of StandingOrderBenefactorReference3. A lookup of the name or the Description label would then return either member. A stored filter would also select something nobody intended.

I want one literal, the 0 on the first member. Each later member should then be defined as the member it follows plus one. In C#, an enum member initializer may name an earlier member of the same enum, and it is evaluated in the underlying int type, so CustomerAccountReference2 = CustomerAccountReference1 + 1 is a valid constant. The chain crosses group boundaries the same way. PaySlipSalaryCardEmployeeCustomerReference1 becomes CustomerAccountReference3 + 1, and SecondaryDescription becomes ElectronicStatementOrderReference3 + 1. Nobody has to recompute where a group starts.

The code suggests two other options. The first is to drop the initializers entirely and let the compiler number the members by position. I reject that. The header explicitly promises that reordering members leaves their values unchanged, and these values are almost certainly persisted, so implicit positional numbering would break that promise. The second is to keep a literal at the start of each group of three and derive only the second and third members. That still leaves five hand-picked group starts plus four literal singles, so most of the duplication remains. A single chain anchored at 0 keeps the reorder-safety, because every reference is by name, not by position, and it removes every repeated number but one.

The values must come out identical, so I check them against the present lines. StandingOrderBeneficiaryReference1 is 9 today. Under the chain it is StandingOrderBenefactorReference3 + 1. That is PaySlipSalaryCardEmployeeCustomerReference3 + 4, then CustomerAccountReference3 + 7, then 2 + 7, which is 9. CreatedBy is 18 today. Under the chain it is Remarks + 1, where Remarks is Reference + 1 = SecondaryDescription + 2 = ElectronicStatementOrderReference3 + 3 = 14 + 3 = 17, so CreatedBy is again 18. Every other member follows the same arithmetic and keeps its number. The Description attributes, the member names and the payslip summary comment stay exactly as they are. Callers that cast stored integers or compare members therefore see no difference.

The chain does bring one new consequence, and the header has to say it. Changing one member's initializer no longer affects only that member. It shifts every member derived from it, down to CreatedBy. The sentence "Because every number is explicit" becomes false, so I will rewrite that part of the header. It will say that each member after the first is defined relative to its predecessor, that reordering still leaves values unchanged, and that editing an initializer shifts the members that follow it. The statement that values run without gaps from 0 to 18 in groups of three stays true and stays put.

A test should pin the integer value of each of the nineteen members to 0 through 18 in declaration order. It should also check that Enum.GetValues yields nineteen distinct values, so a future edit that breaks the chain or introduces an alias fails immediately. The Description labels need no new check, since they are untouched.

@@ -3,8 +3,11 @@
  * on each member giving its text. Values run without gaps from 0 to 18, grouped in threes:
  * customer account references, payslip references, standing order benefactor references, standing
  * order beneficiary references and e-statement order references, followed by four single fields.
- * Because every number is explicit, reordering members leaves their values unchanged, but
- * renumbering a member changes what an existing stored value selects.
+ * Only the first member carries a literal; each later member is defined as the member it follows
+ * plus one, so the values stay gap-free and distinct without restating numbers. Because every
+ * initializer names its predecessor, reordering members leaves their values unchanged, but editing
+ * an initializer shifts that member and every member derived from it, which changes what an
+ * existing stored value selects.
  */
 using System.ComponentModel;
 
@@ -15,44 +18,44 @@
         [Description("Customer Account Reference 1")]
         CustomerAccountReference1 = 0,
         [Description("Customer Account Reference 2")]
-        CustomerAccountReference2 = 1,
+        CustomerAccountReference2 = CustomerAccountReference1 + 1,
         [Description("Customer Account Reference 3")]
-        CustomerAccountReference3 = 2,
+        CustomerAccountReference3 = CustomerAccountReference2 + 1,
         /// <summary>
         /// The payslip members keep long names while their labels read only Payslip Reference 1 to
         /// 3.
         /// </summary>
         [Description("Payslip Reference 1")]
-        PaySlipSalaryCardEmployeeCustomerReference1 = 3,
+        PaySlipSalaryCardEmployeeCustomerReference1 = CustomerAccountReference3 + 1,
         [Description("Payslip Reference 2")]
-        PaySlipSalaryCardEmployeeCustomerReference2 = 4,
+        PaySlipSalaryCardEmployeeCustomerReference2 = PaySlipSalaryCardEmployeeCustomerReference1 + 1,
         [Description("Payslip Reference 3")]
-        PaySlipSalaryCardEmployeeCustomerReference3 = 5,
+        PaySlipSalaryCardEmployeeCustomerReference3 = PaySlipSalaryCardEmployeeCustomerReference2 + 1,
         [Description("Standing Order Benefactor Reference 1")]
-        StandingOrderBenefactorReference1 = 6,
+        StandingOrderBenefactorReference1 = PaySlipSalaryCardEmployeeCustomerReference3 + 1,
         [Description("Standing Order Benefactor Reference 2")]
-        StandingOrderBenefactorReference2 = 7,
+        StandingOrderBenefactorReference2 = StandingOrderBenefactorReference1 + 1,
         [Description("Standing Order Benefactor Reference 3")]
-        StandingOrderBenefactorReference3 = 8,
+        StandingOrderBenefactorReference3 = StandingOrderBenefactorReference2 + 1,
         [Description("Standing Order Beneficiary Reference 1")]
-        StandingOrderBeneficiaryReference1 = 9,
+        StandingOrderBeneficiaryReference1 = StandingOrderBenefactorReference3 + 1,
         [Description("Standing Order Beneficiary Reference 2")]
-        StandingOrderBeneficiaryReference2 = 10,
+        StandingOrderBeneficiaryReference2 = StandingOrderBeneficiaryReference1 + 1,
         [Description("Standing Order Beneficiary Reference 3")]
-        StandingOrderBeneficiaryReference3 = 11,
+        StandingOrderBeneficiaryReference3 = StandingOrderBeneficiaryReference2 + 1,
         [Description("e-Statement Order Reference 1")]
-        ElectronicStatementOrderReference1 = 12,
+        ElectronicStatementOrderReference1 = StandingOrderBeneficiaryReference3 + 1,
         [Description("e-Statement Order Reference 2")]
-        ElectronicStatementOrderReference2 = 13,
+        ElectronicStatementOrderReference2 = ElectronicStatementOrderReference1 + 1,
         [Description("e-Statement Order Reference 3")]
-        ElectronicStatementOrderReference3 = 14,
+        ElectronicStatementOrderReference3 = ElectronicStatementOrderReference2 + 1,
         [Description("Secondary Description")]
-        SecondaryDescription = 15,
+        SecondaryDescription = ElectronicStatementOrderReference3 + 1,
         [Description("Reference")]
-        Reference = 16,
+        Reference = SecondaryDescription + 1,
         [Description("Remarks")]
-        Remarks = 17,
+        Remarks = Reference + 1,
         [Description("Created By")]
-        CreatedBy = 18
+        CreatedBy = Remarks + 1
     }
 }
